Clicking Delete on a news row removes it from the database at once. There is no prompt, and a single stray click loses the item for good, because there is no undo. Before the delete request is sent, the browser should ask the user to confirm. Cancelling should leave the row untouched. Confirming should delete exactly as it does today.

Right now `MyDataGrid_DeleteCommand` runs as soon as the grid raises its Delete command. It reads the key from `IdLabel`, runs `DELETE FROM News WHERE NewsID = @nid` and rebinds. The server never sees the user hesitate. The button sits right next to Edit in every row, so a misclick wipes the row from the Access file. The only place to stop that cheaply is the client, before the postback happens.

I want this done without touching the markup, so the page stays self-contained. The grid's command handlers are protected and are probably wired declaratively. `InitializeComponent`, however, already wires `Page_Load` in code, and that is the natural spot to hook `MyDataGrid.ItemCreated`. I choose `ItemCreated` over `ItemDataBound` because it fires both when the grid binds and when it rebuilds its items from view state on a postback that doesn't rebind. The confirmation is therefore present in every case. By the time `ItemCreated` fires, the template columns have already been instantiated, so the buttons exist to be found.

The handler walks the item's control tree recursively. It stops at any `LinkButton`, `Button` or `ImageButton` whose `CommandName` is "Delete". The match is case-insensitive, the same way the grid itself decides to raise `DeleteCommand`. On such a button it sets `onclick` to `if (!confirm('Delete this news item?')) return false;`. I use this form instead of `return confirm(...)` on purpose. If the framework appends its own postback script to the same attribute, a bare `return` would end the handler even after the user confirms, so the postback would never run. The `if` form only cancels when the user says no. I deliberately keep the server-side delete path exactly as it is. Confirming still runs the same statement with the same parameter and the same rebind.

Some edge cases. Header, footer and pager items contain no Delete command, so the walk finds nothing and changes nothing there. A row in edit mode gets the prompt too if its template shows a Delete button. Edit, Update and Cancel buttons are left alone because only the Delete command name matches. If a row somehow holds two Delete buttons, both get the prompt. A test should pin down four things: a rendered row's delete control carries the confirm script, the Edit control does not, cancelling the dialog produces no postback, and confirming removes the row as before.

Take a row with NewsID 3. Today, clicking Delete posts back immediately and the row is gone from News after the rebind. With the prompt, the browser shows "Delete this news item?". Choosing Cancel sends nothing and the grid still lists NewsID 3. Choosing OK posts back and `MyDataGrid_DeleteCommand` deletes NewsID 3 exactly as before.

@@ -69,6 +69,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.MyDataGrid.ItemCreated += new DataGridItemEventHandler(this.MyDataGrid_ItemCreated);
 
 		}
 		#endregion
@@ -140,5 +141,34 @@
 
 			ReadAllRecords();
 		}
+
+
+		private void MyDataGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			// ItemCreated also runs when the grid is rebuilt from view state, so the prompt is
+			// present whether or not the grid was rebound on this request.
+			AddDeleteConfirmation(e.Item);
+		}
+
+
+		private void AddDeleteConfirmation(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				string commandName = null;
+				if (child is LinkButton)
+					commandName = ((LinkButton)child).CommandName;
+				else if (child is Button)
+					commandName = ((Button)child).CommandName;
+				else if (child is ImageButton)
+					commandName = ((ImageButton)child).CommandName;
+
+				// The grid matches "Delete" without regard to case, so the check does too.
+				if (commandName != null && String.Compare(commandName, "Delete", true) == 0)
+					((WebControl)child).Attributes["onclick"] = "if (!confirm('Delete this news item?')) return false;";
+				else if (child.HasControls())
+					AddDeleteConfirmation(child);
+			}
+		}
 	}
 }
